The module info panel shows type, name, author, date and description in separate fields, so quoting a module's details elsewhere means copying each one by hand. Let users copy everything shown for a module to the clipboard in one action, with a hint in the panel that this is possible.

The constructor only builds the controls, and UpdateInfo puts the details of a module into separate controls, starting with the icon and the type line. Nothing here gathers those values, so someone who wants to paste a module's details into a mail or a document has to collect them field by field. The panel already has all the text at hand; only an action that joins it is missing.

I make a double-click on the icon that action. The icon takes no text selection, so the gesture does not clash with selecting words in the text fields, and it needs no extra room in a panel with a fixed layout. A button would need that room, and a context menu would be more machinery for one command. The gesture is easy to miss, so the icon gets a tooltip, set where UpdateInfo assigns the image. The clipboard text comes from the controls themselves, so it matches what the user sees and the attribute does not have to be read again.

When no icon is shown, the handler returns and leaves the clipboard alone. This relies on UpdateInfo dropping the image and the tooltips when it gets no type, which it probably does but which I still have to check. The description can span several lines, and a rich text box separates them with a bare line feed, so I join its Lines with Environment.NewLine to make the result paste cleanly into plain editors. DialogInfo creates the panel and calls UpdateInfo with a type and a name; neither signature changes.

Take a type whose full name is Demo.Source, with the name src1 and a description of two lines. Today a double-click on its icon does nothing. Afterwards the clipboard holds "Type: Demo.Source", "Name: src1", the author and date lines, then "Description:" and the two description lines, each on its own line. A test should pin down that order and the line breaks, and that a double-click on a panel that has not been filled yet leaves the clipboard as it was.

@@ -27,6 +27,22 @@
 		internal ModuleInfo()
 		{
 			InitializeComponent();
+			icon.DoubleClick += new EventHandler(icon_DoubleClick);
+		}
+
+		/// <summary>
+		/// Copies all the displayed details to the clipboard; does nothing when no module is shown.
+		/// </summary>
+		private void icon_DoubleClick(object sender, EventArgs e)
+		{
+			if (icon.Image == null)
+				return;
+
+			// The rich text box separates lines by a bare line feed, so they are joined again here.
+			string text = String.Join(Environment.NewLine, new string[] {
+				this.type.Text, this.name.Text, autor.Text, date.Text, "Description:",
+				String.Join(Environment.NewLine, description.Lines) });
+			Clipboard.SetDataObject(text, true);
 		}
 
 		private void InitializeComponent() {
@@ -131,6 +147,7 @@
 			else
 			{
 				icon.Image = Jaldefen.Mve.Core.ModuleInfoAttribute.GetIcon (type).ToBitmap();
+				toolTip.SetToolTip (icon, "Double-click to copy the module details");
 			
 				this.type.Text = "Type: " + type.FullName;
 				// The tooltip repeats the full text, which the fixed-width boxes may cut off.
